The display order of a workflow step's form fields can only be changed by assigning Sequence numbers by hand. When neighbouring numbers leave no gap, or several fields share a number, the caller has to renumber the other fields too. Let a field be moved one place up or down, or to a given zero-based position, within its step. Other fields should keep their relative order, and existing numbers should be reused where possible. The caller must learn which fields changed, so they can be saved. Moving past either end does nothing; an invalid position, a missing step or an uncached field is an error.

The order in which a step's fields come back is decided by one expression at the end of GetWfDataFieldConfigs: the cached configs whose Step.Id matches, sorted by Sequence. Sequence itself is a plain int with a setter. Nothing on the config or the factory speaks of a position, so "put this field above that one" is something every caller has to turn into arithmetic.

That arithmetic is easy only when there is room. Take a step with fields A, B and C at 10, 11 and 12. To put C between A and B there is no free integer, so a caller who sets C to 11 gets a tie with B, and the sort then falls back on whatever order the cache enumerates them in. The correct outcome needs two fields touched, and the caller has to work out which two.

New configs make this worse. Create gives each of them Sequence 0, so a batch made without numbering is one big tie, and no assignment to a single field can separate the rest. Callers do number their fields today: the code in helper.cs assigns values such as 10 and 12, and WfLibrary.cs assigns a running counter. Those callers build a step once, though; they do not rearrange it.

What I want is a move expressed in positions, where a position is the zero-based index in the list GetWfDataFieldConfigs returns. That is the only order a caller can observe, so defining positions any other way would invite off-by-something mistakes. It also settles ties: whatever order tied fields are listed in is the order the move starts from.

For the numbers, the obvious choice is to renumber the whole step 0, 1, 2 and so on. I reject it because it throws away numbering that callers chose, and because nearly every field would change. The Sequence setter calls SetDirty whenever the value differs, so each needless change probably becomes a needless update. Instead I treat the present numbers as slots: reorder the fields, then hand the same ascending numbers back out. Fields outside the moved range get their own number again and stay clean.

With A, B and C at 10, 12 and 20, moving C to position 0 gives C 10, A 12 and B 20. By hand today the caller could set C to 9, which works once, but repeating that trick drifts downwards and eventually goes negative. Moving C up by one from the same start gives A 10, C 12 and B 20, and only C and B are touched; A is never assigned.

Ties need one extra rule, because handing out 0, 0, 0 again would change nothing. When a slot is not greater than the one before it, I raise it to the previous slot plus one. Three fresh fields A, B and C all at 0, with C moved up, become A 0, C 1 and B 2. Today, setting C to any single value can only put it before or after both of the others. The raising can ripple past the moved range if later numbers are packed tightly, but it stops as soon as a gap absorbs it.

Because more than one field can change, the caller has to know which. The header comment says every insert, update and delete goes through its own fresh data context, so there is no shared submit I could lean on, and writing rows directly from the move would bypass the status that each config carries. I therefore return the configs whose Sequence actually changed, in display order, and leave saving to the caller. The consequence is that a failure halfway through saving can leave the stored order half moved; the doc comment should say plainly that each returned config has to be saved.

The ends deserve different treatment for the relative and absolute forms. A user pressing "up" on the first field means nothing harmful, so a one-step move clamps and returns an empty list. A caller who passes position 5 for a three-field step has most likely miscounted, so that throws ArgumentOutOfRangeException. A move to the position a field already holds also returns an empty list and leaves even tied numbers alone.

Two states make a move meaningless. A config straight from Create has a null Step, so there is no list to move in. A config that is not in the cache, for example one built directly with its constructor, is absent from the listing, or is represented there by a different instance with the same Id. Both throw InvalidOperationException. I look the config up by reference, since otherwise a stray copy could silently shift the cached object while its own number stayed as it was. For the null test on Step I cast to object, to avoid depending on how HandcraftStep treats equality.

There is an existing limitation I inherit: listing a step reads Step.Id on every cached config, so one config left without a Step makes the listing fail, and a move fails with it. The present comment already states that requirement. Changing it would alter what GetWfDataFieldConfigs does for everyone, which is a separate decision, so I leave it.

The listing is also deferred and sorted on Sequence, the very value a move rewrites. Reading positions from it while assigning would be fragile, so I take a list first and copy the numbers into an array before touching any field. From then on only those two snapshots decide the result.

The entry points belong on the config, because that is what a caller holds when moving a field, while the work belongs on the factory, which owns the cache. The factory side can stay internal. Existing callers are unaffected: Sequence stays assignable, Create still starts at 0, and the listing is unchanged. Since the numbers come out strictly increasing after a move, the last field listed also holds the highest one, which suits WfLibrary.cs, where LastOrDefault is taken from such a list, probably to find the next number.

Tests should pin the 10, 12, 20 case in both directions, checking the numbers and exactly which configs are returned. They should cover the all-zero tie, the no-op at each end, a position equal to the field count, a config with no Step, and one that is not cached. One more check needs the base class: that changing Sequence on a config still marked New leaves it to be inserted rather than updated. That is probably so, since callers already set properties right after Create.

@@ -5,7 +5,9 @@
  * value actually changes, and its OnAddNew, OnModify and OnRemove overrides insert, update or
  * delete the matching row, each through a fresh data context. WfDataFieldConfigFactory is one
  * lazily created instance that creates new configs, turns table rows into objects, and merges a
- * step's rows with cached objects when that step's fields are requested.
+ * step's rows with cached objects when that step's fields are requested. A config can also be
+ * moved within the display order of its step; the move only changes Sequence values in memory and
+ * reports the configs it changed, which the caller then saves.
  */
 namespace JALSALIA.Extensions.Workflow
 {
@@ -126,6 +128,10 @@
                 }
             }
         }
+        /// <summary>
+        /// 显示顺序值：同一步骤内按此值升序排列，数值可以不连续。
+        /// 调整字段的先后位置时可使用MoveUp、MoveDown或MoveTo，无需手工重新编号。
+        /// </summary>
         public int Sequence
         {
             get
@@ -134,6 +140,8 @@
             }
             set
             {
+                // Moves assign through this setter as well, so only configs whose number really
+                // changes become dirty.
                 if (this._Sequence != value)
                 {
                     this._Sequence = value;
@@ -144,6 +152,31 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// 在所属步骤的显示顺序中上移一位，已在首位时不做任何改变
+        /// </summary>
+        /// <returns>显示顺序值被改变的字段配置，调用者需要逐个保存</returns>
+        public IList<WfDataFieldConfig> MoveUp()
+        {
+            return WfDataFieldConfigFactory.Instance().MoveBy(this, -1);
+        }
+        /// <summary>
+        /// 在所属步骤的显示顺序中下移一位，已在末位时不做任何改变
+        /// </summary>
+        /// <returns>显示顺序值被改变的字段配置，调用者需要逐个保存</returns>
+        public IList<WfDataFieldConfig> MoveDown()
+        {
+            return WfDataFieldConfigFactory.Instance().MoveBy(this, 1);
+        }
+        /// <summary>
+        /// 移动到所属步骤显示顺序中的指定位置
+        /// </summary>
+        /// <param name="position">从0开始的位置，与GetWfDataFieldConfigs返回的顺序一致</param>
+        /// <returns>显示顺序值被改变的字段配置，调用者需要逐个保存</returns>
+        public IList<WfDataFieldConfig> MoveTo(int position)
+        {
+            return WfDataFieldConfigFactory.Instance().MoveTo(this, position);
+        }
         /// <summary>
         /// 将新的WfDataFieldConfig对象保存到数据库
         /// </summary>
@@ -238,6 +271,8 @@
             p.Field = String.Empty;
             p.FieldStatus = FieldStatusType.Write;
             p.FieldValidateStatus = FieldValidateStatusType.NotValidate;
+            // Every new config starts at 0, so several of them tie until they are numbered or one
+            // of them is moved; a move needs the Step to be set first.
             p.Sequence = 0;
             p.Step = null;
             p.SerializStatus = JALSALIA.Common.HierarchyModel.SerializStatusType.New;
@@ -284,6 +319,11 @@
             return p;
         }
 
+        /// <summary>
+        /// 获取步骤的字段配置，按显示顺序值升序排列
+        /// </summary>
+        /// <param name="thisStep">活动步骤</param>
+        /// <returns>字段配置序列，其中的位置即移动字段时使用的位置</returns>
         public IEnumerable<WfDataFieldConfig> GetWfDataFieldConfigs(JALSALIA.Workflow.HandcraftStep thisStep)
         {
             Basic_WokflowDataClassesDataContext dataconnect = new Basic_WokflowDataClassesDataContext();
@@ -310,6 +350,86 @@
             // and every cached config's Step must be non-null since its Id is read.
             return Items.Where(p => p.Step.Id == thisStep.Id).OrderBy(p => p.Sequence);
         }
+        /// <summary>
+        /// 将字段配置移动到所属步骤中的指定位置
+        /// </summary>
+        /// <param name="thisConfig">要移动的字段配置</param>
+        /// <param name="position">从0开始的位置</param>
+        /// <returns>显示顺序值被改变的字段配置</returns>
+        internal IList<WfDataFieldConfig> MoveTo(WfDataFieldConfig thisConfig, int position)
+        {
+            List<WfDataFieldConfig> siblings = GetSiblings(thisConfig);
+            int oldIndex = FindPosition(siblings, thisConfig);
+            if (position < 0 || position >= siblings.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            return Reorder(siblings, oldIndex, position);
+        }
+        /// <summary>
+        /// 将字段配置在所属步骤中移动若干位，超出首末位时停在首末位
+        /// </summary>
+        /// <param name="thisConfig">要移动的字段配置</param>
+        /// <param name="offset">移动的位数，负数为上移</param>
+        /// <returns>显示顺序值被改变的字段配置</returns>
+        internal IList<WfDataFieldConfig> MoveBy(WfDataFieldConfig thisConfig, int offset)
+        {
+            List<WfDataFieldConfig> siblings = GetSiblings(thisConfig);
+            int oldIndex = FindPosition(siblings, thisConfig);
+            int newIndex = Math.Max(0, Math.Min(siblings.Count - 1, oldIndex + offset));
+            return Reorder(siblings, oldIndex, newIndex);
+        }
+
+        private List<WfDataFieldConfig> GetSiblings(WfDataFieldConfig thisConfig)
+        {
+            if (null == (object)thisConfig.Step)
+            {
+                throw new InvalidOperationException("字段配置尚未指定步骤，无法移动。");
+            }
+            // The listing is deferred and sorted by Sequence, so it is copied before any Sequence
+            // is changed.
+            return GetWfDataFieldConfigs(thisConfig.Step).ToList();
+        }
+
+        private static int FindPosition(List<WfDataFieldConfig> siblings, WfDataFieldConfig thisConfig)
+        {
+            // Looked up by reference: another instance with the same Id must not be moved instead.
+            int index = siblings.FindIndex(p => object.ReferenceEquals(p, thisConfig));
+            if (index < 0)
+            {
+                throw new InvalidOperationException("字段配置不在工厂缓存中，无法移动。");
+            }
+            return index;
+        }
+
+        private static IList<WfDataFieldConfig> Reorder(List<WfDataFieldConfig> siblings, int oldIndex, int newIndex)
+        {
+            List<WfDataFieldConfig> changed = new List<WfDataFieldConfig>();
+            if (oldIndex == newIndex)
+            {
+                return changed;
+            }
+            // The existing numbers are kept as slots and handed out again in the new order, so
+            // 10, 12, 20 stays 10, 12, 20 and configs outside the moved range are left alone.
+            int[] slots = siblings.Select(p => p.Sequence).ToArray();
+            WfDataFieldConfig moved = siblings[oldIndex];
+            siblings.RemoveAt(oldIndex);
+            siblings.Insert(newIndex, moved);
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                // Tied numbers cannot express an order, so a slot is raised above the one before.
+                if (i > 0 && slots[i] <= slots[i - 1])
+                {
+                    slots[i] = slots[i - 1] + 1;
+                }
+                if (siblings[i].Sequence != slots[i])
+                {
+                    siblings[i].Sequence = slots[i];
+                    changed.Add(siblings[i]);
+                }
+            }
+            return changed;
+        }
 
     }
 }
